The platinum coin readout is wrong around startup and restart. If coins spawn before the readout has started, it hides itself straight afterwards and the player never sees the notice. If the game restarts while it is up, it stays over the restart and into the next run, and coins that spawn during a restart use up their ten seconds behind it.

An early spawn should be shown as soon as the readout starts. A restart should clear the previous run's notice at once. Coins spawned during a restart should get full display time once it completes. Ordinary spawns should behave as today.

The readout has one job: to tell the player that platinum coins have just appeared. Today Start calls HideCurrencyHUD without any condition, and OnPlatinumCoinsSpawned calls ShowCurrencyHUD without any condition. Nothing links the two, so whichever runs last wins. In normal play that is Start first and a spawn much later, which is fine. When the order is reversed, the notice is lost.

The reversed order is possible because OnPlatinumCoinsSpawned is an ordinary public method that any code can call as soon as the component exists, while Start waits for Unity to reach it. The component is added from code when the battle scene is built, and the game manager holds a reference to it, so an event can probably arrive in between. Suppose a spawn arrives at 0.00 seconds and Start runs at 0.02. At present the readout is shown and then hidden 0.02 seconds later, so in practice nobody sees it.

The restart has a related fault. OnRestartGame and OnGameRestartCompleted both have empty bodies, so the readout knows nothing of the boundary between runs. Take a spawn at 100 seconds and a restart at 104. The notice stays up until its timer ends at 110, which is six seconds past the point where the run it refers to was abandoned. I want it to go at 104.

Coins that spawn while the restart is under way suffer the opposite problem. Say the restart lasts from 104 to 107 and coins spawn at 105. The timer runs from 105 to 115, so two of the ten seconds go by during the transition. If the restart takes until 116, the whole display is over before the new run begins. In both cases the new code shows the readout at 105 as before and then again on completion, so it lasts until 117 in the first case and 126 in the second.

All three cases come down to one question: is a notice still owed to the player? I keep that in spawnPending, along with hasStarted and isRestarting, which say whether the notice can be shown yet and whether showing it settles the debt. A single private method, ShowPendingSpawn, makes the decision, and Start, the spawn event and the end of a restart all go through it. That avoids three slightly different conditions drifting apart.

Before Start, the method leaves the flag set and does nothing else. A smaller fix would be for Start to skip its hide when a spawn has already happened, but that would still call ShowCurrencyHUD before Start. The existing comment relies on Awake having fetched the CanvasGroup by the time Start runs, and gives no such assurance for earlier calls. Waiting for Start keeps to the moment that is known to be safe, and it also starts the ten seconds from there. With the example above, the readout is visible from 0.02 to 10.02.

During a restart I considered holding the notice back completely until OnGameRestartCompleted. That looks tidier, but it makes the readout depend on the completion event always arriving, and arriving after OnRestartGame. If some path never raised it, the readout would stay silent for the rest of the session. Showing at once and showing again on completion is safer: without the completion event, a spawn still gets the display it has today.

The flag handling follows from that choice. When ShowPendingSpawn runs, it sets spawnPending to the value of isRestarting. Outside a restart the flag is cleared, so a later completion event with nothing owed does nothing. Inside one it stays set, so completion, which first sets isRestarting to false, shows the readout once more and then clears it. Several spawns during one restart still lead to only one further display at the end.

OnRestartGame drops any notice still owed, because that notice belongs to the run being left. This means coins announced just before a restart lose whatever remained of their display. That is intended, but it is a visible difference. It also assumes that coins granted by the restart itself are announced after OnRestartGame rather than before it, and the order in which the game manager raises those events still has to be checked. The hide is skipped before Start, since nothing can be on screen yet and Start does its own hide.

Combinations of the two boundaries also work. If a restart begins before Start and coins spawn during it, Start shows the readout and the debt remains until completion. If the restart completes before Start, the flag survives and Start pays it. A second restart that begins before the first has completed simply clears the debt again. I did not add special handling for any of these; they fall out of the same three flags.

An ordinary spawn, after Start and with no restart in progress, still calls ShowCurrencyHUD immediately within the same event, and a repeat spawn calls it again and so restarts the timer as the present comment describes. The public callbacks keep their names and signatures, so the scene builder and the game manager need no changes. The summary at the top does have to change, because it says every other callback leaves the readout alone, and that stops being true of the two restart events.

A test should pin down the order of events rather than the flags. A spawn followed by Start must leave the readout visible, and Start alone must leave it hidden. A spawn followed by OnRestartGame must hide it at once, and completion must not bring it back. A spawn between the two restart events must be visible immediately and have a fresh ten seconds after completion. One further case deserves a check against the base class: a hide on restart followed quickly by a new spawn, to confirm that the earlier timer does not cut the new display short.

@@ -1,7 +1,9 @@
 /*
- * Platinum coin readout driven by game events: it is hidden at start and appears only when
- * OnPlatinumCoinsSpawned fires, after which the base class hides it again ten seconds later. All
- * other game-event callbacks are empty and do not touch the readout.
+ * Platinum coin readout driven by game events: it is hidden at start and appears only for coins
+ * announced through OnPlatinumCoinsSpawned, after which the base class hides it again ten seconds
+ * later. A spawn announced before Start is shown by Start. OnRestartGame hides the readout of the
+ * run that ends, and OnGameRestartCompleted shows it afresh if coins spawned during the restart.
+ * All other game-event callbacks are empty and do not touch the readout.
  */
 namespace com.garlator.model.currency
 {
@@ -9,12 +11,30 @@
     {
 
         /// <summary>
+        /// True once Start has run. Until then the readout is neither shown nor hidden.
+        /// </summary>
+        private bool hasStarted;
+
+        /// <summary>
+        /// True between OnRestartGame and OnGameRestartCompleted.
+        /// </summary>
+        private bool isRestarting;
+
+        /// <summary>
+        /// True while a spawn still has to be shown: it came before Start, or during a restart
+        /// that has not completed yet.
+        /// </summary>
+        private bool spawnPending;
+
+        /// <summary>
         /// Unity runs the base Awake before Start, so the CanvasGroup is already fetched when this
-        /// hides it.
+        /// hides it. Coins that spawned before this point are shown right after.
         /// </summary>
         void Start()
         {
+            hasStarted = true;
             HideCurrencyHUD();
+            ShowPendingSpawn();
         }
 
         public void OnCoinsSpawned(double value)
@@ -42,8 +62,20 @@
         {
         }
 
+        /// <summary>
+        /// Coins announced before the restart belong to the run that ends, so their readout goes
+        /// away at once and is not brought back.
+        /// </summary>
         public void OnRestartGame()
         {
+            isRestarting = true;
+            spawnPending = false;
+
+            // Before Start nothing is on screen yet, and Start does its own hiding.
+            if (hasStarted)
+            {
+                HideCurrencyHUD();
+            }
         }
 
         public void OnPlayerLevelUp(int value)
@@ -76,8 +108,8 @@
 
         public void OnPlatinumCoinsSpawned()
         {
-            // Shows the readout, and if it is already visible, restarts the ten second hide timer.
-            ShowCurrencyHUD();
+            spawnPending = true;
+            ShowPendingSpawn();
         }
 
         public void OnCriticalHit()
@@ -88,8 +120,13 @@
         {
         }
 
+        /// <summary>
+        /// Gives coins that spawned during the restart their full display time in the new run.
+        /// </summary>
         public void OnGameRestartCompleted()
         {
+            isRestarting = false;
+            ShowPendingSpawn();
         }
 
         public void OnPlayerMegaHitSkillUsed()
@@ -131,5 +168,23 @@
         public void OnResetSkillsPerkUsed()
         {
         }
+
+        /// <summary>
+        /// Shows the readout if a spawn is waiting for it. Does nothing before Start, which calls
+        /// this again.
+        /// </summary>
+        private void ShowPendingSpawn()
+        {
+            if (!spawnPending || !hasStarted)
+            {
+                return;
+            }
+
+            // During a restart the spawn stays pending, so that it is shown again on completion.
+            spawnPending = isRestarting;
+
+            // Shows the readout, and if it is already visible, restarts the ten second hide timer.
+            ShowCurrencyHUD();
+        }
     }
 }
